When a command on the unit completes but its response carries no RESULT value, the SIM card NFC test ends with the generic exception code and a null-reference message. The operator cannot tell which of the five pass/fail steps went wrong: disabling or enabling NFC, or setting, enabling or disabling the secure element. Such a response should fail the test with that step's own error code and the usual step error message and log entry. The pass rule is also written out five times and should be stated once. All other outcomes, codes and texts must stay as they are.

The test judges five commands by the same rule: the status from Execute must be TESTING_PASSED and the RESULT value must be exactly "PASS". The rule is spelled out in full for disabling NFC, enabling NFC, setting the secure element, enabling it and disabling it. Each copy also picks an error code, fills parametricdata.ErrorMessage and writes a log entry. Only three things differ between the copies: the TELL object, the failure code and the step name at the front of the log text.

The weakness sits in the second half of the condition, where result.Equals("PASS") is called on whatever GetResponseParameterValue returned. If the status passes and RESULT is null, that call throws before the body of the if is reached. The step's own code is never assigned and RESULT_DATA is never read. The comment beside the first check says as much: the generic catch turns the situation into GENERIC_CATCH_EXCEPTION.

That matters because the error code is the main thing this test hands back. A generic code with a null-reference message says that something in the test program broke, when in fact the unit gave an incomplete answer to one identifiable command. Someone looking at the failure has to dig a stack trace out of the log to learn which step it was. DISABLE_NFC_FAIL, ENABLE_NFC_FAIL and the three secure element codes already exist for exactly this purpose.

Take the enable step with a status of TESTING_PASSED, a null RESULT and a RESULT_DATA of "adapter busy". Under the present lines the first comparison is false, so the second operand is evaluated, Equals is called on null and control jumps to the catch. The test ends with GENERIC_CATCH_EXCEPTION, and "adapter busy" is lost. With the new check the same response gives ENABLE_NFC_FAIL, the error message is "adapter busy", and the log entry starts with "EnableNfc failed".

A second input shows that the present behaviour is uneven as well as unhelpful. If the status is not TESTING_PASSED and RESULT is null, the or-condition short-circuits, Equals is never called and the step's own code comes back. So the missing RESULT is reported properly when the command also failed, and badly when the command claims to have succeeded. After the change both cases end in the same place, with the step's code.

I could fix this by swapping the comparison in each of the five conditions. That is the smallest possible change, but it leaves five copies of a rule that has just proved easy to get subtly wrong, and any later adjustment would again have to be made five times. Since every copy needs touching anyway, I prefer to state the rule once in a private method, CheckStepResult, and let each step supply what is particular to it.

Another route is to have the shared method build the TELL, execute it and check it as well. I decide against that. Keeping the construction, Execute and GetLastRetiredCommandSession calls in the body of the test leaves the command order readable where it matters, and it means I do not alter how any command is sent. The shared method only interprets a response that has already arrived, which is also the only part that is wrong today.

Catching the null-reference exception around each step would be worse still. It would hide real programming errors behind a hardware-looking code, and it would add yet more repeated structure. An absent RESULT is an ordinary answer that the check can simply classify as not "PASS", so no exception needs to be involved at all.

For the comparison I use the static string.Equals. It is ordinal and case-sensitive, just like the instance call it replaces, and it returns false when one side is null. A RESULT of "pass" therefore still fails, and so does an empty string, with the same code as before. Only the null case with a passing status changes its outcome.

The condition is turned around: the method returns early when the step passed and handles failure afterwards. By De Morgan, "status passed and RESULT is PASS" is precisely the negation of the old "status not passed or RESULT is not PASS", apart from the null case I want to change. On success the caller gets TESTING_PASSED, which is the value status already held at that point, so the passing path carries on with the same status.

The failure message keeps its two stages. RESULT_DATA is used when it has content, and otherwise the name of the CfcNexTestErrorCodes member with the failure code's value. Enum.GetName can still give null if no member has that value; that is true today and I leave it alone, because inventing a new text there would alter failures that are already reported. The struct is passed by ref, so the message lands in the caller's copy rather than in a temporary one.

The log text has to stay the same too. The step names are not consistent with each other: "DisableNfc" and "EnableNfc" on one side, "setSecureElementNfcTell", "enableSecureElementNfcTell" and "disableSecureElementNfcTell" on the other. I pass them through exactly as they stand, and the status and error parts follow in the same wording. The method name is handed over as well, so these entries do not start to appear under the name of the shared method.

Two comments stop being true. The one at the first check explains that a null RESULT throws, and the one in the generic catch lists a null RESULT as an example of what arrives there. The description of the pass rule and of the message fallback belongs with the shared method now, and the catch comment keeps only the failing connect as its example. The catch itself does not change, so any other exception still ends in GENERIC_CATCH_EXCEPTION.

A test should feed each of the five steps a passing status without RESULT and expect that step's code, once with RESULT_DATA filled and once with it empty. It should also pin down that "PASS" with a passing status moves on, that "pass" fails, and that a failing status fails even when RESULT says "PASS". The commands go to a real unit, so this probably needs a stand-in for the APK side that can leave RESULT out of its answers.

@@ -105,6 +105,34 @@
         }
 
         #endregion PreConditions
+
+        /// <summary>
+        /// Judges one executed `TELL` step and returns `ErrorCodes.TESTING_PASSED` or
+        /// `failureCode`. A step passes only if the command status is `TESTING_PASSED` and `RESULT`
+        /// is exactly "PASS", compared case-sensitively. A response without `RESULT` fails the step
+        /// like any other value. On failure the reason is logged and written to
+        /// `parametricdata.ErrorMessage`.
+        /// </summary>
+        private int CheckStepResult(TELL step, int commandStatus, int failureCode, string stepName, string methodname, ref ParametricDataStruct parametricdata)
+        {
+            string result = step.GetResponseParameterValue("RESULT");
+            // The static `Equals` returns false for a null `RESULT` instead of throwing.
+            if (commandStatus == ErrorCodes.TESTING_PASSED && string.Equals(result, "PASS"))
+            {
+                return ErrorCodes.TESTING_PASSED;
+            }
+
+            // The unit's `RESULT_DATA` becomes the error message. If it is empty, the name of the
+            // `CfcNexTestErrorCodes` member with the same numeric value is used instead, and
+            // `Enum.GetName` gives null when no member has that value.
+            parametricdata.ErrorMessage = step.GetResponseParameterValue("RESULT_DATA");
+            if (string.IsNullOrEmpty(parametricdata.ErrorMessage))
+            {
+                parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), failureCode);
+            }
+            Logger.LogMessage(LogGroup, methodname, string.Format("{0} failed, status {1}, error {2}", stepName, failureCode, parametricdata.ErrorMessage), TraceEventType.Error, AddTimeToLogMessage);
+            return failureCode;
+        }
 
         /// <summary>
         /// Returns `ErrorCodes.TESTING_PASSED` both on success and on a skip. Any other value is
@@ -248,23 +276,9 @@
                 TELL tDisableNfc = new TELL(NfcActivityName, strDisableNfc);
                 status = tDisableNfc.Execute();
                 tDisableNfc.GetLastRetiredCommandSession();
-                string result = tDisableNfc.GetResponseParameterValue("RESULT");
-                // A step passes only if the command status is `TESTING_PASSED` and `RESULT` is
-                // exactly "PASS", compared case-sensitively. If the status passes but `RESULT`
-                // comes back null, the `Equals` call throws and the generic catch returns
-                // `GENERIC_CATCH_EXCEPTION`. The same check is used for every command step below.
-                if (status != ErrorCodes.TESTING_PASSED || !result.Equals("PASS"))
-                {
-                    status = ErrorCodes.DISABLE_NFC_FAIL;
-                    // The unit's `RESULT_DATA` becomes the error message. If it is empty, the name
-                    // of the `CfcNexTestErrorCodes` member with the same numeric value is used
-                    // instead, and `Enum.GetName` gives null when no member has that value.
-                    parametricdata.ErrorMessage = tDisableNfc.GetResponseParameterValue("RESULT_DATA");
-                    if (string.IsNullOrEmpty(parametricdata.ErrorMessage))
-                    {
-                        parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), status);
-                    }
-                    Logger.LogMessage(LogGroup, methodname, string.Format("DisableNfc failed, status {0}, error {1}", status, parametricdata.ErrorMessage), TraceEventType.Error, AddTimeToLogMessage);
+                status = CheckStepResult(tDisableNfc, status, ErrorCodes.DISABLE_NFC_FAIL, "DisableNfc", methodname, ref parametricdata);
+                if (status != ErrorCodes.TESTING_PASSED)
+                {
                     return status;
                 }
 
@@ -274,16 +288,9 @@
                 TELL tEnableNfc = new TELL(NfcActivityName, strEnableNfc);
                 status = tEnableNfc.Execute();
                 tEnableNfc.GetLastRetiredCommandSession();
-                result = tEnableNfc.GetResponseParameterValue("RESULT");
-                if (status != ErrorCodes.TESTING_PASSED || !result.Equals("PASS"))
-                {
-                    status = ErrorCodes.ENABLE_NFC_FAIL;
-                    parametricdata.ErrorMessage = tEnableNfc.GetResponseParameterValue("RESULT_DATA");
-                    if (string.IsNullOrEmpty(parametricdata.ErrorMessage))
-                    {
-                        parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), status);
-                    }
-                    Logger.LogMessage(LogGroup, methodname, string.Format("EnableNfc failed, status {0}, error {1}", status, parametricdata.ErrorMessage), TraceEventType.Error, AddTimeToLogMessage);
+                status = CheckStepResult(tEnableNfc, status, ErrorCodes.ENABLE_NFC_FAIL, "EnableNfc", methodname, ref parametricdata);
+                if (status != ErrorCodes.TESTING_PASSED)
+                {
                     return status;
                 }
 
@@ -329,32 +336,18 @@
                     TELL tSetSecureElement = new TELL(NfcActivityName, strSetSecureElementIdNfc);
                     status = tSetSecureElement.Execute();
                     tSetSecureElement.GetLastRetiredCommandSession();
-                    result = tSetSecureElement.GetResponseParameterValue("RESULT");
-                    if (status != ErrorCodes.TESTING_PASSED || !result.Equals("PASS"))
-                    {
-                        status = ErrorCodes.SET_SECURE_ELEMENT_ID_NFC_FAIL;
-                        parametricdata.ErrorMessage = tSetSecureElement.GetResponseParameterValue("RESULT_DATA");
-                        if (string.IsNullOrEmpty(parametricdata.ErrorMessage))
-                        {
-                            parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), status);
-                        }
-                        Logger.LogMessage(LogGroup, methodname, string.Format("setSecureElementNfcTell failed, status {0}, error {1}", status, parametricdata.ErrorMessage), TraceEventType.Error, AddTimeToLogMessage);
+                    status = CheckStepResult(tSetSecureElement, status, ErrorCodes.SET_SECURE_ELEMENT_ID_NFC_FAIL, "setSecureElementNfcTell", methodname, ref parametricdata);
+                    if (status != ErrorCodes.TESTING_PASSED)
+                    {
                         return status;
                     }
 
                     TELL tEnableSecureElement = new TELL(NfcActivityName, strEnableSecureElementIdNfc);
                     status = tEnableSecureElement.Execute();
                     tEnableSecureElement.GetLastRetiredCommandSession();
-                    result = tEnableSecureElement.GetResponseParameterValue("RESULT");
-                    if (status != ErrorCodes.TESTING_PASSED || !result.Equals("PASS"))
-                    {
-                        status = ErrorCodes.ENABLE_SECURE_ELEMENT_ID_NFC_FAIL;
-                        parametricdata.ErrorMessage = tEnableSecureElement.GetResponseParameterValue("RESULT_DATA");
-                        if (string.IsNullOrEmpty(parametricdata.ErrorMessage))
-                        {
-                            parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), status);
-                        }
-                        Logger.LogMessage(LogGroup, methodname, string.Format("enableSecureElementNfcTell failed, status {0}, error {1}", status, parametricdata.ErrorMessage), TraceEventType.Error, AddTimeToLogMessage);
+                    status = CheckStepResult(tEnableSecureElement, status, ErrorCodes.ENABLE_SECURE_ELEMENT_ID_NFC_FAIL, "enableSecureElementNfcTell", methodname, ref parametricdata);
+                    if (status != ErrorCodes.TESTING_PASSED)
+                    {
                         return status;
                     }
                 }
@@ -390,16 +383,9 @@
                 // A failure here still fails the test even though the ID matched.
                 status = tDisableSecureElement.Execute();
                 tDisableSecureElement.GetLastRetiredCommandSession();
-                result = tDisableSecureElement.GetResponseParameterValue("RESULT");
-                if (status != ErrorCodes.TESTING_PASSED || !result.Equals("PASS"))
-                {
-                    status = ErrorCodes.DISABLE_SECURE_ELEMENT_ID_NFC_FAIL;
-                    parametricdata.ErrorMessage = tDisableSecureElement.GetResponseParameterValue("RESULT_DATA");
-                    if (string.IsNullOrEmpty(parametricdata.ErrorMessage))
-                    {
-                        parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), status);
-                    }
-                    Logger.LogMessage(LogGroup, methodname, string.Format("disableSecureElementNfcTell failed, status {0}, error {1}", status, parametricdata.ErrorMessage), TraceEventType.Error, AddTimeToLogMessage);
+                status = CheckStepResult(tDisableSecureElement, status, ErrorCodes.DISABLE_SECURE_ELEMENT_ID_NFC_FAIL, "disableSecureElementNfcTell", methodname, ref parametricdata);
+                if (status != ErrorCodes.TESTING_PASSED)
+                {
                     return status;
                 }
                 //end of testing
@@ -431,7 +417,7 @@
             }
             catch (Exception exception)
             {
-                // Any other exception, including a null `RESULT` reaching `Equals` or a failing
+                // Any other exception, such as the one raised by a failing
                 // connect, becomes `GENERIC_CATCH_EXCEPTION`, with the exception message copied
                 // into the parametric data.
                 Logger.LogMessage(LogGroup, methodname, String.Format("Exception raised"), TraceEventType.Error, AddTimeToLogMessage);
